In the location-specific preferences list every group always shows all of its items under its header. A user with several centres has to scroll past every earlier list to reach the centre they want, and nothing can be folded away.

Let the user tap a group's header row to hide that group's items and tap it again to bring them back. The header should show, ahead of the centre name, whether the group is open or closed. Groups start open, as today, and whenever the view is given a different group. The manage button must keep working as it does now.

The template builds one group as a header row, a separator and a stacked list, and the list is simply added to the container and returned. Nothing touches its visibility afterwards, so every group occupies its full height for as long as the page is open. With one centre that is fine. With several, each item list sits between the user and the next header, and the header, which is the natural thing to tap, does nothing outside its button.

The state I need is a single fact per group: is the list showing. The list already carries it as IsVisible, so I read that instead of keeping a separate boolean that could drift from what is on screen. The tap handler passes the negation of items.IsVisible to one helper, and that helper sets both the visibility and the indicator text. Because both are written in the same place, the arrow cannot disagree with the list.

I considered an expanded property on the group's binding context, bound to the list and the arrow. That would survive a rebuild of the view, but it means changing a model outside this file for something that is purely presentation, and nothing suggests that the choice should be remembered. Keeping it in the template is the smaller step. The cost is that a group folded by the user opens again if its view is rebuilt, which I think is acceptable for a settings list.

The tap recognizer goes on the header grid and not on the name label. The grid has a background colour and spans the row, so the whole strip becomes the target, including the arrow and any empty space after a short name. The manage button is a Button inside that grid and handles its own touches, so pressing it should still run its command without folding the group. When the button is hidden, because its visibility follows the owning view's BindingContext, that part of the row simply belongs to the header and toggles too.

The arrow needs a place in the row. Today the header has a star column for the name and an auto column for the button, with the button set to column 1 and the name left in the default column 0. I put a new auto column first, so the name has to move to column 1 and the button to column 2. Both moves matter: leaving the name in column 0 would put it in the auto column on top of the arrow, and leaving the button in 1 would stack it over the name. The name still sits in the star column, so tail truncation keeps protecting the button, only with slightly less width available. The comment on the columns talks about two of them, so it has to describe three.

Putting the arrow at the far right would avoid renumbering, but it would shift the button away from the edge, and the arrow's neighbour would change with the button's visibility. Leading the row keeps it in one spot for every group. It uses the same HeaderLabel style as the name, so size and colour should match. The visible side effect is that centre names start a little further to the right, by the arrow's width plus the grid's column spacing.

Take a group whose centre name is "North" with three items. Under the present lines the header reads "North", the three items are below it, and tapping the name leaves everything as it was. Under the new lines the header reads "▾ North" with the same three items. The first tap finds IsVisible true, passes false, and gives "▸ North" with the list hidden. A second tap finds false, passes true, and returns to the opening state.

Reuse needs care. If the host recycles views, the same tree can be handed another group, and a list hidden for "North" would then also be hidden for "South" without anyone having tapped it. So the container's BindingContextChanged puts the list back to expanded. Whether the host recycles at all still has to be checked, but where it does not, the handler only repeats the starting state. An empty group toggles like any other; there is just nothing but padding to hide.

I leave the separator alone. Once a list is hidden, the separator is what still divides one header from the next, so folding several neighbouring groups does not merge them into one block. One more thing to verify is the host's row sizing: a stacked parent takes up the freed space by itself, while a list control that caches row heights probably would not. Nothing changes for code that creates the view, since LocationSpecificPreferencesView keeps its parameterless constructor and the folding needs no setup.

A test should build the template with a group, check that the list is visible and the arrow points down, send a tap to the header's recognizer and check both values flip, then tap again and check that they return. A second case should fold the group, assign a different binding context to the container and expect it open. On a device I would also confirm that pressing the manage button runs its command without folding the group, and that a long centre name still truncates before the button.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the view tree for one group in the location-specific preferences list. A header
- * row shows the group's centre name and a manage button. A separator follows, then a stacked list
- * of the group's items. Bindings on each item read from the template's own binding context, while
+ * row shows an open/closed indicator, the group's centre name and a manage button. A separator
+ * follows, then a stacked list of the group's items, which a tap on the header row hides or shows.
+ * Bindings on each item read from the template's own binding context, while
  * the button's command and visibility read from the owning view's BindingContext through `root`.
  */
 using System.Linq;
@@ -20,6 +21,10 @@
     {
         private sealed partial class NestedContentTemplateLoader
         {
+            // Small triangles: pointing down while the items are shown, right while they are hidden.
+            private const string ExpandedIndicatorText = "\u25BE";
+            private const string CollapsedIndicatorText = "\u25B8";
+
             /// <summary>
             /// Must be set before LoadDataTemplate runs, because it is both the binding source for
             /// the button and the factory owner for the item template.
@@ -39,10 +44,19 @@
                     BackgroundColor = (Color)Application.Current.Resources["LightBackgroundColor"],
                     RowSpacing = 0
                 };
-                // The label's star column takes the remaining width and the button's auto column
-                // sizes to its text, so long names truncate instead of pushing the button out.
+                // The indicator and the button sit in auto columns that size to their text. The
+                // label's star column between them takes the remaining width, so long names
+                // truncate instead of pushing the button out.
+                header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+                var expandIndicator = new Label
+                {
+                    AutomationId = "GroupItemIndicator",
+                    Style = (Style)Application.Current.Resources["HeaderLabel"]
+                };
+                header.Children.Add(expandIndicator);
 
                 var groupLabel = new Label
                 {
@@ -50,11 +64,12 @@
                     LineBreakMode = LineBreakMode.TailTruncation,
                     Style = (Style)Application.Current.Resources["HeaderLabel"]
                 };
+                Grid.SetColumn(groupLabel, 1);
                 groupLabel.SetBinding(Label.TextProperty, "GroupItem.CentreName");
                 header.Children.Add(groupLabel);
 
                 var manageButton = new Button { Padding = new Thickness(0) };
-                Grid.SetColumn(manageButton, 1);
+                Grid.SetColumn(manageButton, 2);
                 // The source is `root`, so the command resolves on the view's BindingContext
                 // rather than on the item. The item's GroupItem is passed as the parameter.
                 manageButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.ManageLocationSpecificPreferencesCommand", source: root));
@@ -85,7 +100,28 @@
                 BindableLayout.SetItemTemplate(items, new DataTemplate(root.CreateLocationPreferencesContent));
 
                 container.Children.Add(items);
+
+                // The manage button handles its own taps, so only the rest of the header row
+                // toggles the list.
+                var headerTap = new TapGestureRecognizer();
+                headerTap.Tapped += (sender, args) => SetExpanded(items, expandIndicator, !items.IsVisible);
+                header.GestureRecognizers.Add(headerTap);
+
+                // A reused view can be given another group, which must not inherit the collapsed
+                // state of the previous one.
+                container.BindingContextChanged += (sender, args) => SetExpanded(items, expandIndicator, true);
+                SetExpanded(items, expandIndicator, true);
+
                 return container;
+            }
+
+            /// <summary>
+            /// Shows or hides the group's items and keeps the header's indicator in step with them.
+            /// </summary>
+            private static void SetExpanded(VisualElement items, Label indicator, bool isExpanded)
+            {
+                items.IsVisible = isExpanded;
+                indicator.Text = isExpanded ? ExpandedIndicatorText : CollapsedIndicatorText;
             }
         }
     }
